The settings sheet for the Electro Valve 02 faceplate is uneven to read. The two limits and their enable switches have no Russian column header, and the three command text colours show bare English property names, while neighbouring columns are titled in Russian. In the code, one description often covers a whole group of settings, so most members explain nothing when looked up.

Please give those seven columns Russian headers in the wording of their neighbours, and give the state, limit, time, command colour, message and kind members their own descriptions. Column numbers, member names, types and defaults must stay as they are.

The sheet columns of this faceplate are declared with XLSheetColumn, which takes a number and, in most places, a Header. The state colours, text colours and captions all carry Russian headers such as "Цвет текста Закрыт" and "Состояние Закрыт". Then comes a run of four columns, 52 to 55, where the attribute has only the number. Further down, columns 64 to 66 do have a Header, but its text is the C# property name copied over. Somebody filling in the sheet meets three conventions in one table.

What a missing Header turns into on the sheet is decided by the code that reads the attribute, and I still have to check that. Probably it is either an empty heading or the property name. Neither is good: an empty heading above a number like 2 says nothing, and IsEnabledCloseLimit is a programmer's word in a table that otherwise speaks Russian. Stating the header explicitly removes the dependence on that fallback, whichever it is.

The second half of the problem is the same lack of words, seen from the code side. The XML comment that begins "Text colours for the closed, intermediate and opened states" sits above ClosedTextColor, so the compiler attaches it to that one property. IntermediateTextColor, OpenedTextColor and DetachedTextColor get no documentation at all, and ClosedTextColor gets a paragraph mostly about its siblings. The captions, the limits, the two time bindings and the command text colours follow the same pattern.

The pair of kind flags is the oddest case. Its comment speaks of "these computed flags" in the plural, but it stands between IsNone and IsElectroValve02 and therefore belongs only to the second. IsNone has no description, and the reader of the second has to guess what the other flag is. The three background colours and the two message sets have no description either.

For the limit headers I follow the wording that is already there. The caption columns read "Состояние Закрыт" and "Состояние Открыт", so the limits become "Предел Закрыт" and "Предел Открыт", and their switches become "Предел Закрыт включен" and "Предел Открыт включен". Nouns first and state second keeps the four together and makes each switch visibly belong to its limit. I do not add a unit: defaults of 2 and 98 suggest percent, but nothing in these lines states it, and a wrong unit in a heading is worse than none.

The command text colours need more care, because there is already a column called "Цвет текста Открыт" for the opened state. If the open command were titled almost the same, the two would be easily confused. I use "Цвет текста команды Открыть", "Цвет текста команды Закрыть" and "Цвет текста команды Стоп", where the word for command and the verb form separate them from the state columns.

Taking two concrete columns: for CloseLimit the attribute today is XLSheetColumn(52) with no header text, and afterwards it is column 52 with "Предел Закрыт". For OpenCommandTextColor the header today is the literal "OpenCommandTextColor" in column 64, and afterwards column 64 reads "Цвет текста команды Открыть". On the code side, looking up IntermediateTextColor yields no summary now, and then yields "Text colour of the intermediate state."

I leave the binding headers alone. "Привязка FullStrokeTime" and "Привязка CmdOn" mix Russian with an identifier, but there the identifier probably is the useful part, since an engineer matches it with a signal name. Translating it would take information away. The headers of the state colours and captions are readable as they stand, so they do not change either.

One alternative would be to hang display attributes from the component model on every property and move the wording there. I decide against it, because XLSheetColumn already has a place for the heading, and a second source of captions would need something to read it. Another would be to keep the group comments and only add the headers. That fixes the sheet, but it leaves a member such as IsEnabledOpenLimit without a word of explanation, and the texts are best settled together so that the heading and the description agree.

When I split the group comments I keep the facts they hold. The remark that the detached state has no background colour moves to DetachedTextColor, where it matters. The default values 2 and 98, and the contrast with 4.9 and 94.9 in the first variant, go to the respective limits. The note that GetAllBindings appends the time bindings last is divided so that each property states its own position. The explanation that the command background colours are base members becomes a reference from each text colour to its counterpart.

The compatibility risk lies in the seven header strings only. Column numbers stay exactly as they are, and the attribute is probably matched by number when a sheet is read back. If the import compares heading text instead, sheets exported earlier would no longer match for columns 64 to 66, so this has to be confirmed in the reader before release. The XML form probably depends on property names and types, and neither changes.

Callers in code see no difference. The faceplate's view model reads and writes members such as CloseLimit, IsEnabledOpenLimit, DetachedText and CloseCommandTextColor directly, and all of them keep their name, type and accessors. No initial value is touched, so a newly created valve starts out as before.

There is a small edge in the documentation itself. References such as OpenCommandColor point to inherited members, which resolve from a derived class. If one were misspelt, a build with documentation output would warn about it, not fail at run time. I also keep the descriptions in English, as the existing comments are, while headings stay in Russian, because the two texts have different readers.

A test worth having reads the XLSheetColumn attributes of this type by reflection and checks that columns 41 to 66 are all present once and that each has a non-empty Header. It should also pin the seven new strings with their numbers, so that a heading cannot slide onto a neighbour. A look at one exported sheet is still useful to see whether the longest heading, "Цвет текста команды Открыть", fits the column width or needs wrapping.

@@ -32,53 +32,101 @@
         [Tag]
         public string STTSource { get; set; }
 
+        /// <summary>
+        /// Background colour of the closed state.
+        /// </summary>
         [XLSheetColumn(41, Header = "Цвет Закрыт")]
         public Color ClosedColor { get; set; }
+
+        /// <summary>
+        /// Background colour of the intermediate state.
+        /// </summary>
         [XLSheetColumn(42, Header = "Цвет Промежуточное")]
         public Color IntermediateColor { get; set; }
+
+        /// <summary>
+        /// Background colour of the opened state.
+        /// </summary>
         [XLSheetColumn(43, Header = "Цвет Открыт")]
         public Color OpenedColor { get; set; }
 
         /// <summary>
-        /// Text colours for the closed, intermediate and opened states, plus a fourth colour for
-        /// the detached state. The background colours above have no detached entry.
+        /// Text colour of the closed state.
         /// </summary>
         [XLSheetColumn(44, Header = "Цвет текста Закрыт")]
         public Color ClosedTextColor { get; set; }
+
+        /// <summary>
+        /// Text colour of the intermediate state.
+        /// </summary>
         [XLSheetColumn(45, Header = "Цвет текста Промежуточное")]
         public Color IntermediateTextColor { get; set; }
+
+        /// <summary>
+        /// Text colour of the opened state.
+        /// </summary>
         [XLSheetColumn(46, Header = "Цвет текста Открыт")]
         public Color OpenedTextColor { get; set; }
+
+        /// <summary>
+        /// Text colour of the detached state. The background colours above have no detached
+        /// entry, so this state has only a text colour here.
+        /// </summary>
         [XLSheetColumn(47, Header = "Цвет текста Отключен")]
         public Color DetachedTextColor { get; set; }
 
         /// <summary>
-        /// State captions are plain strings, not bindings. Their defaults are Russian for closed,
-        /// intermediate, opened and detached.
+        /// Caption of the closed state. It is a plain string, not a binding, and its default is
+        /// Russian for closed.
         /// </summary>
         [XLSheetColumn(48, Header = "Состояние Закрыт")]
         public string ClosedText { get; set; }
 
+        /// <summary>
+        /// Caption of the intermediate state. It is a plain string, not a binding, and its
+        /// default is Russian for intermediate.
+        /// </summary>
         [XLSheetColumn(49, Header = "Состояние Промежуточное")]
         public string IntermediateText { get; set; }
 
+        /// <summary>
+        /// Caption of the opened state. It is a plain string, not a binding, and its default is
+        /// Russian for opened.
+        /// </summary>
         [XLSheetColumn(50, Header = "Состояние Открыт")]
         public string OpenedText { get; set; }
 
+        /// <summary>
+        /// Caption of the detached state. It is a plain string, not a binding, and its default
+        /// is Russian for detached.
+        /// </summary>
         [XLSheetColumn(51, Header = "Состояние Отключен")]
         public string DetachedText { get; set; }
 
         /// <summary>
-        /// Both limits are enabled by default and only stored, exported and copied here. Their
-        /// defaults are 2 and 98, not the 4.9 and 94.9 of the first variant.
-        /// </summary>
-        [XLSheetColumn(52)]
+        /// Limit of the closed state. It is only stored, exported and copied here. The default
+        /// is 2, not the 4.9 of the first variant.
+        /// </summary>
+        [XLSheetColumn(52, Header = "Предел Закрыт")]
         public double CloseLimit { get; set; }
-        [XLSheetColumn(53)]
+
+        /// <summary>
+        /// Limit of the opened state. It is only stored, exported and copied here. The default
+        /// is 98, not the 94.9 of the first variant.
+        /// </summary>
+        [XLSheetColumn(53, Header = "Предел Открыт")]
         public double OpenLimit { get; set; }
-        [XLSheetColumn(54)]
+
+        /// <summary>
+        /// Whether <see cref="CloseLimit"/> is enabled. It is enabled by default.
+        /// </summary>
+        [XLSheetColumn(54, Header = "Предел Закрыт включен")]
         public bool IsEnabledCloseLimit { get; set; }
-        [XLSheetColumn(55)]
+
+        /// <summary>
+        /// Whether <see cref="OpenLimit"/> is enabled. It is enabled by default.
+        /// </summary>
+        [XLSheetColumn(55, Header = "Предел Открыт включен")]
         public bool IsEnabledOpenLimit { get; set; }
 
         [XLSheetColumn(56, Header = "Привязка CmdOn")]
@@ -105,36 +153,61 @@
         public string ErrorOpenSource { get; set; }
 
         /// <summary>
-        /// These two time bindings exist only in this variant. GetAllBindings appends them last.
+        /// Binding of the full-stroke time. It exists only in this variant, and GetAllBindings
+        /// appends it next to last.
         /// </summary>
         [XLSheetColumn(62, Header = "Привязка FullStrokeTime")]
         [Tag]
         public string FullStrokeTimeSource { get; set; }
 
+        /// <summary>
+        /// Binding of the power-off time. It exists only in this variant, and GetAllBindings
+        /// appends it last.
+        /// </summary>
         [XLSheetColumn(63, Header = "Привязка PowerOffTime")]
         [Tag]
         public string PowerOffTimeSource { get; set; }
 
         /// <summary>
-        /// Only the text colours of the three commands live in this class. The matching background
-        /// colours are base members that the constructor sets.
-        /// </summary>
-        [XLSheetColumn(64, Header = "OpenCommandTextColor")]
+        /// Text colour of the open command. The matching background colour is the base member
+        /// <see cref="BaseControlProcess.OpenCommandColor"/>, which the constructor sets.
+        /// </summary>
+        [XLSheetColumn(64, Header = "Цвет текста команды Открыть")]
         public Color OpenCommandTextColor { get; set; }
 
-        [XLSheetColumn(65, Header = "CloseCommandTextColor")]
+        /// <summary>
+        /// Text colour of the close command. The matching background colour is the base member
+        /// <see cref="BaseControlProcess.CloseCommandColor"/>, which the constructor sets.
+        /// </summary>
+        [XLSheetColumn(65, Header = "Цвет текста команды Закрыть")]
         public Color CloseCommandTextColor { get; set; }
 
-        [XLSheetColumn(66, Header = "StopCommandTextColor")]
+        /// <summary>
+        /// Text colour of the stop command. The matching background colour is the base member
+        /// <see cref="BaseControlProcess.StopCommandColor"/>, which the constructor sets.
+        /// </summary>
+        [XLSheetColumn(66, Header = "Цвет текста команды Стоп")]
         public Color StopCommandTextColor { get; set; }
 
+        /// <summary>
+        /// Message set for the modes. It has no numbered sheet column.
+        /// </summary>
         public ModeMessages ModeMessages { get; set; }
+
+        /// <summary>
+        /// Message set for the valve commands. It has no numbered sheet column.
+        /// </summary>
         public ValveCommandMessages ValveCommandMessages { get; set; }
 
+        /// <summary>
+        /// Always false, because this type is a concrete faceplate kind. The flag is computed,
+        /// so XmlIgnore keeps it out of XML.
+        /// </summary>
         [XmlIgnore] public override bool IsNone => false;
-        /// <summary>
-        /// XmlIgnore keeps these computed flags out of XML. The base-class overrides report the
-        /// kind as this valve variant.
+
+        /// <summary>
+        /// Always true and reports the kind as this valve variant. The flag is computed, so
+        /// XmlIgnore keeps it out of XML.
         /// </summary>
         [XmlIgnore] public override bool IsElectroValve02 => true;
 
